The names of the built-in quote column sets are spelled out separately where each set is created and again where older names are translated. If the two drift apart, a renamed set ends up beside a duplicate. Code that only wants a set's name must also build the whole set to read it, and there is no way to ask for a built-in set by name. Give each of the six instrument sets one authoritative name that callers can read directly, and let callers build a set from its current or older name, getting null for an unknown one. Existing names and translations must not change.

The name of each instrument set is a bare string literal handed to createColumnCollection at the end of its creator. ChangedName then repeats five of those literals as its return values, so "Futures Instrument", "Options Instrument", "Forex Instrument", "Platts Instrument" and "Index Instrument" each exist twice. The sixth, "Futures2 Instrument", exists once because it has no older form.

The comment in the futures creator already admits the weakness: both spellings must stay identical, or a renamed file would sit beside a second copy of the set. That is a rule kept by a warning, and the warning stands in only one of the five creators it applies to. Someone adjusting the Platts name sees no hint that ChangedName has to follow. I would rather have the compiler hold the two sides together than rely on a comment.

There is a second cost to having the name only as an argument. The column set manager takes its default set name from CreateFuturesCollection().Name, and it uses the same expression as an index when it looks that set up. Both build a complete collection of columns just to read one string that never varies. It works, but the name is a fixed fact about the set and ought to be readable as such.

The third gap is the reverse direction. Given a name, nothing here produces the matching set. Any code that wants to restore the factory version of one set has to carry its own mapping from names to creator methods, which would be yet another copy of the same six strings. Since this class owns both the names and the creators, that mapping belongs here.

So I declare six public constants at the top of the class, FUTURES_NAME through INDEX_NAME, and have every creator pass its constant. I choose upper case with underscores because the record fields used in these creators, such as PREV_SETTLE and PREV_LOW, are already written that way. The values are copied character for character, as the manager stores sets by name and saved sets probably depend on them.

I considered static readonly fields instead. They would avoid the one drawback of a public const, which is that a separately built assembly bakes the value in and keeps the old one until it is rebuilt. But these names are meant to stay fixed, and const is what lets them serve as case labels in a switch. ChangedName is internal and the manager calls it, so the main consumer is probably in this same assembly anyway.

ChangedName becomes a switch over the five older spellings, each returning the constant for the current name. The older spellings stay as literals because they occur nowhere else and describe the past. The chain of if and else did the same job, with the keyword else on a line of its own between each pair, and the switch simply reads better. I keep the comment about exact comparison and the null result, since both remain true and the manager's renaming depends on them.

For the lookup I add CreateCollectionByName. It first asks ChangedName for a current name, falls back to the name it was given when that returns null, and then switches on the constants to call the matching creator. Going through ChangedName means a name saved in the older spelling is understood without a second list of old names. The creators stay the only place where the columns of a set are decided.

The alternative I weighed was a table pairing each name with a prepared collection. That would be wrong for two reasons. A caller could alter a shared collection and so change what the next caller receives as the factory default, and the options set is assembled from a list when its creator runs, so preparing it early could freeze its contents too soon. Calling the creator each time gives a fresh collection, just as a direct call does.

Take "Options instrument" as an example. Today ChangedName returns "Options Instrument" for it, and a caller who wants the columns still has to know that this means CreateOptionsCollection. Afterwards ChangedName returns the same string, now through OPTIONS_NAME, and CreateCollectionByName("Options instrument") returns a new collection whose name is "Options Instrument". Passing "Options Instrument" directly reaches the same creator, because ChangedName gives null and the name is used as it stands.

Now take "Futures2 instrument" with the lower-case second word. ChangedName returns null for it today and still does, since that set never had an older form. CreateCollectionByName therefore tries the text unchanged, finds no case for it and returns null. Being lenient about case here would make the lookup accept names that ChangedName refuses, and the two would then disagree about which sets are built in. Exact matching throughout keeps them in step.

A null argument needs no special guard. In the present chain null equals none of the literals, so the result is null, and a switch on a null string goes to default, which gives the same answer. CreateCollectionByName likewise ends in its default branch. Returning null for an unknown name rather than throwing follows what ChangedName already does for a name it does not know, so callers meet one convention in both places.

I limit the lookup to the six instrument sets, which are the ones the manager registers as defaults. The fixed set and the full presentable set feed the column dialog and serve as sources of columns to choose from, so a caller restoring a default has no use for them. Their names are not answered by CreateCollectionByName, and the comment on the method says that only the six instrument sets are covered so nobody assumes more. Existing calls need no change: every creator keeps its signature and its name, and ChangedName keeps its internal visibility.

A test should pin the six constant values literally, because comparing a constant with itself would prove nothing about saved names. It should check that each creator's Name equals its constant, that the five older spellings map as they do now, and that an unknown string and null both give null. For the lookup, each current name and each older name should yield a collection with the current name, two calls should return distinct objects, and "Futures2 instrument" should give null.

@@ -17,6 +17,17 @@
 	/// </summary>
 	public class QColumnCollectionFactory
 	{
+		// Names of the built-in instrument sets. The manager stores sets by these names, so a
+		// changed value no longer matches a set saved under the earlier one unless ChangedName
+		// maps it. The creators, ChangedName and CreateCollectionByName all take the names from
+		// here.
+		public const string FUTURES_NAME = "Futures Instrument";
+		public const string FUTURES2_NAME = "Futures2 Instrument";
+		public const string OPTIONS_NAME = "Options Instrument";
+		public const string FOREX_NAME = "Forex Instrument";
+		public const string PLATTS_NAME = "Platts Instrument";
+		public const string INDEX_NAME = "Index Instrument";
+
 		/// <summary>
 		/// Adds one column per field in array order, with no filtering or de-duplication. The name
 		/// is set after the columns are added, and an empty array gives an empty named set.
@@ -59,10 +70,7 @@
 					StandardRecordFields.OPEN_INT
 			
 				};
-			// The manager stores sets by this name, and ChangedName returns it for renamed files.
-			// Both spellings must stay identical, or a renamed file would sit beside a second copy
-			// of this set.
-			return createColumnCollection(fieldSet, "Futures Instrument");
+			return createColumnCollection(fieldSet, FUTURES_NAME);
 		}
 		public static QColumnCollection CreateFutures2Collection()
 		{
@@ -80,7 +88,7 @@
 					StandardRecordFields.NEW_SETTLE,
 					StandardRecordFields.PREV_SETTLE
 				};
-			return createColumnCollection(fieldSet, "Futures2 Instrument");
+			return createColumnCollection(fieldSet, FUTURES2_NAME);
 		}
 		public static QColumnCollection CreateOptionsCollection()
 		{
@@ -112,7 +120,7 @@
 			// The typed ToArray overload is needed here: the plain one returns object[], and the
 			// cast to RecordField[] would then fail.
 			RecordField[] allFields = (RecordField[]) ar.ToArray(typeof(RecordField));
-			return createColumnCollection(allFields, "Options Instrument");
+			return createColumnCollection(allFields, OPTIONS_NAME);
 		}
 		public static QColumnCollection CreateForexCollection()
 		{
@@ -128,7 +136,7 @@
 					StandardRecordFields.LAST_TIME,
 					StandardRecordFields.DELIVERY				
 				};
-			return createColumnCollection(fieldSet, "Forex Instrument");
+			return createColumnCollection(fieldSet, FOREX_NAME);
 		}
 		public static QColumnCollection CreatePlattsCollection()
 		{
@@ -145,7 +153,7 @@
 					StandardRecordFields.PREV_LOW
 					
 				};
-			return createColumnCollection(fieldSet, "Platts Instrument");
+			return createColumnCollection(fieldSet, PLATTS_NAME);
 		}
 		public static QColumnCollection CreateIndexCollection()
 		{
@@ -159,7 +167,7 @@
 					StandardRecordFields.LAST_TIME,
 					StandardRecordFields.VOLUME			
 				};
-			return createColumnCollection(fieldSet, "Index Instrument");
+			return createColumnCollection(fieldSet, INDEX_NAME);
 		}
 		public static QColumnCollection CreateFullCollection()
 		{
@@ -184,27 +192,55 @@
 				};
 			return createColumnCollection(fieldSet, "Fixed Column Set");
 		}
+		/// <summary>
+		/// Builds a fresh copy of the built-in instrument set with the given name. Both the
+		/// current names and the older ones known to ChangedName are accepted, and the result
+		/// always carries the current name. Only the six instrument sets are covered; any other
+		/// name returns null.
+		/// </summary>
+		public static QColumnCollection CreateCollectionByName(string name)
+		{
+			string currentName = ChangedName(name);
+			if (currentName == null)
+				currentName = name;
+			switch (currentName)
+			{
+				case FUTURES_NAME:
+					return CreateFuturesCollection();
+				case FUTURES2_NAME:
+					return CreateFutures2Collection();
+				case OPTIONS_NAME:
+					return CreateOptionsCollection();
+				case FOREX_NAME:
+					return CreateForexCollection();
+				case PLATTS_NAME:
+					return CreatePlattsCollection();
+				case INDEX_NAME:
+					return CreateIndexCollection();
+				default:
+					return null;
+			}
+		}
 		internal static string ChangedName(string oldName)
 		{
 			// The comparisons are exact and case-sensitive, and only these five old names map.
 			// Futures2 has no old form, and any other name returns null, which RenameCollections
 			// treats as nothing to rename.
-			if (oldName == "Futures instrument")
-				return "Futures Instrument";
-			else
-			if (oldName == "Options instrument")
-				return "Options Instrument";
-			else
-			if (oldName == "Forex instrument")
-				return "Forex Instrument";
-			else
-			if (oldName == "Platts instrument")
-				return "Platts Instrument";
-			else
-			if (oldName == "Index instrument")
-				return "Index Instrument";
-			else
-				return null;
+			switch (oldName)
+			{
+				case "Futures instrument":
+					return FUTURES_NAME;
+				case "Options instrument":
+					return OPTIONS_NAME;
+				case "Forex instrument":
+					return FOREX_NAME;
+				case "Platts instrument":
+					return PLATTS_NAME;
+				case "Index instrument":
+					return INDEX_NAME;
+				default:
+					return null;
+			}
 		}
 	}
 }
